The character selection panel gives no feedback on how many characters are picked. The rules are strict: at least two, at most four. Users only learn they are outside that range when they press continue and get a warning, or when a fifth pick is silently undone with the limit warning.

I'd like the panel to show an optional running count against the limit, such as "2/4". It should be tinted differently when the count is outside the allowed range, and it must stay correct through resets, scenario loads and rejected picks. Without a label assigned, the panel should behave as it does now.

Right now the selection state lives in `selectedKids`. The count rules are enforced in two places with bare numbers. `OnCharacterSelected` rejects a new pick once `selectedKids.Count >= 4`. `TryToGoToSelectCharactersPositions` rejects counts `> 4` and counts `<= 1`. Nothing in the panel reflects the count between those checks. A user picking characters has to remember how many are selected and finds out about the bounds only by hitting a warning. The `TMPro` namespace is already imported but unused, so a text label is the natural way to show this.

The count changes in exactly three places: a successful add in the else branch of `OnCharacterSelected`, a removal in `OnCharacterDeselected`, and the wholesale clear in `OnDataReset`. `OnScenarioLoaded` and `ShowPanel` both go through `OnDataReset` and then re-select saved characters through `OnCharacterSelected`. So refreshing the label from those three spots covers loads and shows as well, and I don't need separate hooks there.

The rejection branch, where `kidButton.Deselect()` runs and the limit warning shows, leaves `selectedKids` untouched. The label is already right there. `Deselect()` probably raises the deselected event, which would refresh it once more harmlessly.

The label has to know the limits, and it would be poor to spell 2 and 4 a third time. I'm introducing `minSelectedKids = 2` and `maxSelectedKids = 4` as constants. `OnCharacterSelected` and `TryToGoToSelectCharactersPositions` will use them, which keeps the count display and the actual checks in step.

`Count <= 1` becomes `Count < minSelectedKids`, which for integers is the same condition. `Count > 4` and `Count >= 4` keep their operators with the constant in place of the literal, so no outcome changes. The existing comments still hold: "Only counts from 2 to 4 pass", and the five-saved example hitting Count 4 >= 4.

The label and its two colours are inspector fields: `txtSelectedCount` as a `TMP_Text`, plus a valid colour and an invalid colour with white and red defaults. I'm deliberately not making the continue button non-interactable outside the range. That would suppress the min/max warnings the button currently shows, which is a behaviour change the task does not ask for.

This component is created in code by the tool scene through `Add<DialogueCharactersSelection>`, so the new label may well be unassigned in that setup. The refresh method therefore returns early when `txtSelectedCount` is missing. That early return is the feature being optional, not a defensive afterthought: without a label, everything behaves exactly as today.

Here is an example sequence. Picking A gives `selectedKids.Count` 1, so the label reads "1/4" in the invalid colour. Picking B gives "2/4" in the valid colour. Picking C and D gives "4/4". A fifth pick E hits `4 >= maxSelectedKids`, gets deselected and shows the warning, and the label stays "4/4". Deselecting A drops it to "3/4". Under the present code all of these steps show nothing, and the warnings fire identically before and after.

The colour judges only the count range, not the name checks. A pick of two characters sharing a name shows "2/4" as valid and still fails with the common-name warning on continue. I'll say that in the method's summary so nobody reads the tint as "ready to proceed".

Tests should pin several things. The label text after select, deselect, reset and a scenario load with saved characters should be checked. A load with five saved characters should end at "4/4". The colour should flip exactly between counts 1 and 2, and between 4 and an impossible 5. A component without a label assigned should still select, deselect and move on as before.

@@ -25,6 +25,14 @@
         [Space]
         public Transform buttonsContainer;
         public Transform btnKidPrefab;
+        [Space]
+        // Optional label showing the picked count against the limit, e.g. "2/4".
+        public TMP_Text txtSelectedCount;
+        public Color countValidColor = Color.white;
+        public Color countInvalidColor = Color.red;
+
+        const int minSelectedKids = 2;
+        const int maxSelectedKids = 4;
 
         [Header("[---- created at runtime ----]")]
         public List<CharacterData> selectedKids = new List<CharacterData>();
@@ -118,6 +126,8 @@
                 oldButtons.ForEach(b => b.DestroyItem());
                 oldButtons.Clear();
             }
+
+            UpdateSelectedCountText();
         }
 
         /// <summary>
@@ -128,7 +138,7 @@
         {
             if (!selectedKids.Contains(kidButton.data))
             {
-                if(selectedKids.Count >= 4)
+                if(selectedKids.Count >= maxSelectedKids)
                 {
                     kidButton.Deselect();
 
@@ -138,6 +148,7 @@
                 {
                     selectedKids.Add(kidButton.data);
                     if (!selectedKidButtons.Contains(kidButton)) selectedKidButtons.Add(kidButton);
+                    UpdateSelectedCountText();
                 }
             }
         }
@@ -157,16 +168,33 @@
             {
                 selectedKidButtons.Remove(kidButton);
             }
+
+            UpdateSelectedCountText();
+        }
+
+        /// <summary>
+        /// Shows the picked count against the limit, e.g. "2/4". The colour only reflects whether
+        /// the count is within the allowed range; name checks still run when moving on. Does
+        /// nothing when no label is assigned.
+        /// </summary>
+        private void UpdateSelectedCountText()
+        {
+            if (!txtSelectedCount) return;
+
+            int count = selectedKids.Count;
+            txtSelectedCount.text = count + "/" + maxSelectedKids;
+            bool countIsValid = count >= minSelectedKids && count <= maxSelectedKids;
+            txtSelectedCount.color = countIsValid ? countValidColor : countInvalidColor;
         }
 
         private void TryToGoToSelectCharactersPositions()
         {
             // Only counts from 2 to 4 pass. A count of 0 or 1 gets the minimum warning.
-            if(selectedKids.Count > 4)
+            if(selectedKids.Count > maxSelectedKids)
             {
                 ToolWarningPanel.Instance.ShowError(GetWarningText(Warnings.charactersLimit));
             }
-            else if(selectedKids.Count <= 1)
+            else if(selectedKids.Count < minSelectedKids)
             {
                 ToolWarningPanel.Instance.ShowError(GetWarningText(Warnings.charactersMinLimit));
             }
